The timestamp helpers only work cleanly with UTC values. Converting a DateTime to the seconds-based timestamp ignores its Kind, so a local wall-clock time is counted as if it were UTC and comes out shifted by the zone offset. Converting back always returns UTC. Callers that hold local times have to convert by hand on both sides, and it is easy to forget one side. Both conversions should accept an opt-in choice to honour local time. Today's default behaviour must stay exactly as it is for existing callers.

ToIxvanorTimestamp subtracts the 1970-01-01 UTC start date from whatever DateTime it gets and passes TotalSeconds to Convert.ToInt32. DateTime.Subtract looks only at ticks, never at Kind, and the method's own comment admits that a local time is counted as if it were UTC. FromIxvanorTimestamp adds the seconds to the UTC start date, so its result always has Kind Utc. Nothing is broken for UTC callers. A caller with local times, though, gets a timestamp that is off by the zone offset and a result it has to convert back itself. The conversion belongs in these helpers, because they are the place that knows the epoch is UTC.

I want an opt-in switch on each method, given as an optional bool parameter defaulting to false. Existing calls such as d.ToIxvanorTimestamp() or seconds.FromIxvanorTimestamp() still compile and bind to the same method with the old behaviour, because the class is internal and extension calls pick up optional parameters. One alternative is to make the default honour Kind. That would quietly change the numbers that existing callers send and store, and the comment documents the current ignore-Kind behaviour. So that is out. Another alternative is separate methods with "Local" in the name. That doubles the surface for what is a single flag, and the optional parameter keeps the pair symmetric.

On the way in, I convert only values whose Kind is Local, using ToUniversalTime. I do not call ToUniversalTime on everything, because it treats Unspecified as local. That would silently reinterpret Unspecified values, which today are counted as UTC and are probably the most common thing passed in. With the flag set, Utc and Unspecified values therefore give the same result as before. On the way out, with the flag set, I build the UTC value exactly as now and then call ToLocalTime, which yields Kind Local.

Take a machine at a fixed +01:00 offset and a Local value of 1970-01-02 01:00:00. With the current lines it yields 90000, because the ticks are read as UTC. With the flag set it is shifted to 1970-01-02 00:00:00 UTC first and yields 86400. Without the flag it still yields 90000. Going back, 86400 gives 1970-01-02 00:00:00 UTC by default, as the existing comment's example states. With the flag it gives 1970-01-02 01:00:00 Local on that machine, so a round trip with the flag set on both sides returns the original local time.

Rounding and overflow do not change. The converted value still goes through Convert.ToInt32, so fractions still round half to even and out-of-range values still throw OverflowException. The Int32 range of seconds spans roughly 1901 to 2038. That is far from DateTime.MinValue and MaxValue, so ToLocalTime and ToUniversalTime clamping at the extremes cannot come into play for values that convert successfully. Daylight saving transitions follow the system time zone rules that ToUniversalTime and ToLocalTime already apply. An ambiguous or skipped local hour maps the way the framework maps it, and I do not try to second-guess that.

The comments have to follow the change. The comment in ToIxvanorTimestamp currently says flatly that Kind is ignored. It becomes true only for the default, so I reword it. The FromIxvanorTimestamp comment says the result has Kind Utc, which also needs qualifying. Both methods get a param tag for the new argument. ToSign and the start-date field stay untouched.

A test should pin down four things. Default calls give identical results for Local, Utc and Unspecified inputs. With the flag set, a Local input equals the timestamp of its ToUniversalTime, while Utc and Unspecified inputs are unaffected. FromIxvanorTimestamp with the flag set returns Kind Local and equals ToLocalTime of the default result. A local round trip with the flag set on both sides restores the original wall-clock time.

@@ -14,12 +14,23 @@
         /// Converts the date time to a seconds based timestamp.
         /// </summary>
         /// <param name="d">The date time to convert.</param>
+        /// <param name="convertLocalToUtc">
+        /// When true, a value with Kind Local is converted to UTC before counting. Values with
+        /// Kind Utc or Unspecified are counted as they stand either way.
+        /// </param>
         /// <returns></returns>
-        public static int ToIxvanorTimestamp(this DateTime d)
+        public static int ToIxvanorTimestamp(this DateTime d, bool convertLocalToUtc = false)
         {
-            // The Kind of d is ignored, so a local time is counted as if it were UTC. Fractions
-            // round to the nearest second, with halves going to the even one. Values outside the
-            // Int32 range throw OverflowException. Example: 1970-01-02 00:00:00 gives 86400.
+            // By default the Kind of d is ignored, so a local time is counted as if it were UTC.
+            // With convertLocalToUtc a Local value is shifted to UTC first; Unspecified is still
+            // counted as UTC. Fractions round to the nearest second, with halves going to the
+            // even one. Values outside the Int32 range throw OverflowException.
+            // Example: 1970-01-02 00:00:00 gives 86400.
+            if (convertLocalToUtc && d.Kind == DateTimeKind.Local)
+            {
+                d = d.ToUniversalTime();
+            }
+
             return Convert.ToInt32(d.Subtract(_timestampStartDate).TotalSeconds);
         }
 
@@ -27,12 +38,17 @@
         /// Converts the seconds in to a normal date time structure
         /// </summary>
         /// <param name="seconds">The seconds beginning from 01.01.1970 00:00:00</param>
+        /// <param name="asLocalTime">
+        /// When true, the result is converted to the local time zone and has Kind Local.
+        /// </param>
         /// <returns>The converted date time.</returns>
-        public static DateTime FromIxvanorTimestamp(this int seconds)
+        public static DateTime FromIxvanorTimestamp(this int seconds, bool asLocalTime = false)
         {
-            // The result has Kind Utc, and negative seconds give dates before 1970. Example: 86400
-            // gives 1970-01-02 00:00:00 UTC.
-            return _timestampStartDate.AddSeconds(seconds);
+            // By default the result has Kind Utc; with asLocalTime it is converted to local time
+            // and has Kind Local. Negative seconds give dates before 1970. Example: 86400 gives
+            // 1970-01-02 00:00:00 UTC.
+            DateTime utc = _timestampStartDate.AddSeconds(seconds);
+            return asLocalTime ? utc.ToLocalTime() : utc;
         }
 
         /// <summary>
